When a test sends the running program a second job, the helper can hand back the first job's answer. The result file from the earlier job is still in the folder when the next job goes out. The exe-based runner also stops waiting as soon as the operation-code file is gone, which is when the job is taken, not when it is finished. Each job call should return only the result that job wrote. The exe-based runner should wait until that result is there, or until the program has ended. Without this, tests of job sequences pass or fail on stale data.

Both runners have an `Is` method that copies the data files, writes `okcislemkodu.dat`, waits, and returns `Sonuc`. `Sonuc` is just `Veri.Sonuc` on the folder. It reads `entegrasyonsonuc.dat` and trims it, or gives null when the file does not exist. Nothing removes that file between jobs. Whatever an earlier job left there stays readable until the program overwrites it.

In `Kasa` this is a real gap. The summary says the method waits "until the job is taken and done". The condition it actually polls is only `!Erp.Exists("okcislemkodu.dat")`. The exe most likely deletes the code file when it picks the job up and writes the result when the work is done, so there is a window between the two. Take a test that calls `kasa.Is("GETKDV")` and then another job. The second call can return "TAMAM=KDVAL=KDV bilgileri alındı." from GETKDV if it reads before the exe writes. The test would then assert on the wrong job's outcome. Even a single first job is only safe by luck of timing.

`Ekran` is less exposed. Its wait also requires `!Alan<bool>("FIslemVar")`, which is probably the in-process flag that the job is still running, so it does wait for the work. It still never clears the previous result, though. A job that ends without writing anything would hand back the prior job's line instead of null.

The fix I want has two parts. First, remove the old result file just before the code file is written, so that any result present afterwards belongs to the new job. Second, in `Kasa`, after the code file is gone, keep waiting until a result appears. The deletion goes into a small `Veri` helper next to `Sonuc`, because both runners need it and `Veri` already owns the file name. It retries on `IOException` a bounded number of times with a short sleep. After the constructor, or while the previous job is finishing, the program may still have the file open, and one failed delete should not sink a test. After fifty-one failed tries it rethrows, so a file that is truly locked still surfaces.

There is an obvious alternative. I could keep the stale file and compare contents before and after, waiting for the text to change. That fails when two jobs legitimately produce the same line, such as two GETKDV calls in a row, because the wait would time out. Deleting the file and waiting for it to exist has no such ambiguity.

The edge case is a job that legitimately writes no result. The one I know of is a test that ends with `Assert.Equal(1, kasa.Exe.ExitCode)`, so some job makes the exe quit. That job may end the process without a result line. The new wait therefore ends on `Sonuc != null || Exe.HasExited` and does not demand a result unconditionally. I leave the first wait, on the code file vanishing, exactly as it is. Adding `HasExited` there would let a program that died without taking the job pass the "alınmadı" assertion, and that would loosen a check. A missing result now fails with its own message, AKod + " sonuç yazmadı", so a run can tell "not taken" apart from "taken but silent".

In `Ekran` I only clear the result and do not add a wait for it. The existing `FIslemVar` condition already covers completion. Some on-screen jobs, such as the ones a test drives through dialogs, may finish without a result file, and forcing one there could break tests that are correct today. With the file cleared, such a job now returns null instead of a stale line, which is the honest answer.

Callers keep their signatures. `kasa.Is("GETKDV")` still returns the same string when the program writes it. The tests that wait with `ErpFolder.Until` on `Veri.Sonuc(erp.Dir)` directly are untouched, because the new helper runs only inside `Is`. `Veri.Kopyala` calls are unaffected. Both summaries need rewording, since the `Kasa` one now describes what the method really waits for and the `Ekran` one gains the clearing step.

A test worth adding would send two jobs back to back through `Kasa` and assert that each call returns its own line. Another would check that after a job whose result is not written, `Ekran.Is` yields null rather than the previous text.

@@ -31,6 +31,26 @@
             return text == null ? null : text.TrimEnd();
         }
 
+        /// <summary>Removes the result of an earlier job, so that the next result read is the new job's own.</summary>
+        public static void SonucuSil(string ADir)
+        {
+            string path = Path.Combine(ADir, "entegrasyonsonuc.dat");
+            for (int i = 0; File.Exists(path); i++)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // The program may still hold the file of the job before.
+                    if (i >= 50)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         /// <summary>A data file as the ERP writes it, with the given replacements.</summary>
         public static void Kopyala(string ADir, string AName, params string[] AReplace)
         {
@@ -60,13 +80,17 @@
             get { return Veri.Sonuc(Erp.Dir); }
         }
 
-        /// <summary>Writes the data files and then the operation code, and waits until the job is taken and done.</summary>
+        /// <summary>Writes the data files, clears the last result and writes the operation code, and waits until the job
+        /// is taken and has written its own result (or the program has ended).</summary>
         public string Is(string AKod, params string[] ADosyalar)
         {
             foreach (string name in ADosyalar)
                 Veri.Kopyala(Erp.Dir, name);
+            Veri.SonucuSil(Erp.Dir);
             Erp.Write("okcislemkodu.dat", AKod + "\r\n");
             Assert.True(ErpFolder.Until(() => !Erp.Exists("okcislemkodu.dat"), 60), AKod + " alınmadı");
+            // The code file goes when the job is taken; the result comes when it is done.
+            Assert.True(ErpFolder.Until(() => Sonuc != null || Exe.HasExited, 60), AKod + " sonuç yazmadı");
             return Sonuc;
         }
 
@@ -166,11 +190,13 @@
             get { return Veri.Sonuc(Dir); }
         }
 
-        /// <summary>Writes the data files and the operation code; the program's timer takes the job.</summary>
+        /// <summary>Writes the data files, clears the last result and writes the operation code; the program's timer
+        /// takes the job. The result is null when the job wrote none.</summary>
         public string Is(string AKod, params string[] ADosyalar)
         {
             foreach (string name in ADosyalar)
                 Veri.Kopyala(Dir, name);
+            Veri.SonucuSil(Dir);
             File.WriteAllText(Path.Combine(Dir, "okcislemkodu.dat"), AKod + "\r\n");
             Assert.True(Bekle(() => !File.Exists(Path.Combine(Dir, "okcislemkodu.dat")) && !Alan<bool>("FIslemVar"), 60), AKod + " alınmadı");
             return Sonuc;
